An A5 invoice with too many items for one sheet prints badly from the second sheet on. The column headings appear only once, so later rows are bare figures. Nothing on a later sheet says which document or customer it belongs to, and no sheet carries a page number. An item row or the totals table can also be cut in two by a page break.

Every sheet should be readable on its own: headings above the rows, document and customer identified, page number and page count shown, rows and totals in one piece. A one-page invoice should gain only its page number.

The template lays the invoice out as a report header, a nested detail report for the items and a report footer with the totals. On a single sheet that works. The trouble starts when the items run past the bottom edge, because nothing in the bands says what a following sheet should look like, and the report engine falls back to its defaults.

Overflow is not a rare case on this paper. Landscape A5 is 148 mm high, which is 1480 in tenths of a millimetre. The report header band takes 260, the column header band takes 55 and each item band takes 50. Even ignoring margins, that leaves 1165 for items, so at most 23 rows fit on the first sheet, and fewer once the margins are counted. An invoice with 30 items therefore always needs a second sheet.

The first cause is in the group header. It is created with a Dpi and a height only, and a group band's RepeatEveryPage is false unless it is set. The headings are printed once before the first item and never again. For the 30-item invoice, at least seven rows land on a sheet where quantity, price, KDV and amount are unlabelled numbers. Setting RepeatEveryPage on that band is the direct remedy, and the heading table inside it needs no change.

The second cause is that the document number, date and customer live only in the report header, which prints once at the start. A loose second sheet cannot be matched to its invoice. I want a short strip at the top of continuation sheets with the customer on the left, the document title, number and date in the middle and the page number on the right.

A page header band is the right home for that strip, with PrintOn set to NotWithReportHeader. The first sheet already has the full header, so printing the strip there would only duplicate it and take 60 units from the items. The alternative of repeating the whole report header on every sheet would spend 260 units of a small page each time, mostly on an address the reader already has.

The strip uses the same fields as the first-page header, namely CariAdi, BelgeBasligi, FisNo and Tarih, so the data source has nothing new to supply. With a title of FATURA, number 123 and a date of 01.02.2025, a continuation sheet reads "FATURA | No: 123 | Tarih: 01.02.2025", where today it shows nothing at all. The band belongs to the main report and not to the nested one, so these names resolve against the invoice record and not against an item.

Long names need a decision. By default a label wraps and grows, and a growing strip would eat into the item area on every continuation sheet. I switch off both wrapping and growing for the two strip labels, so a very long customer name is clipped there. The first sheet still carries that name through its own label, which I leave alone, so nothing is lost from the document as a whole.

Page numbers have to appear on the first sheet too, otherwise someone holding only that sheet cannot tell that another one exists. XRPageInfo with NumberOfTotal supplies both the current page and the count, so a two-sheet invoice reads "Sayfa 1 / 2" and then "Sayfa 2 / 2". On the first sheet there is an empty band on the left between the company name and the customer box, from y=55 to y=105, and a control at y=60 that is 35 high fits inside it without moving anything.

I considered putting the number in the bottom margin instead. That depends on how much of the paper edge a given printer can reach, and a clipped page number is no better than none. Keeping it in the body avoids that question. The cost is that a one-page invoice now shows "Sayfa 1 / 1", which is a visible but harmless addition and one the task accepts.

The third cause concerns page breaks. KeepTogether is false by default on bands, and neither the item band nor the footer sets it. A product description that wraps to two lines can have its first line at the bottom of one sheet and the second on the next. With KeepTogether on the item band, the whole row moves to the next sheet, where the repeated headings sit above it.

The footer has the same weakness with worse consequences. Its totals table runs from y=10 to y=160 in three rows of about 50. If 100 units remain on the sheet, the subtotal row fits there while the KDV row is crossed by the break and the grand total ends up on the following sheet. With KeepTogether the entire block moves, and the continuation strip identifies that last sheet even when no item rows share it.

Keeping the footer whole brings its height into play. The band is 220 high but its content ends at 160, so 60 units are blank. If 200 units were left on the sheet, the totals would fit, yet a band of 220 that must stay whole would probably be pushed onward for the sake of empty space. I reduce the height to 165, which leaves 5 units below the table. Nothing printed in the footer changes position.

The two new pieces go into private helpers in the same partial class: one builds the strip, the other builds a page number control for both places, so the wording and format cannot drift apart. The names carry A5 because the A4 layout sits in the same class with its own usable width. The signature of OlusturA5Fatura stays as it is, so its existing call with the report and the dpi compiles unchanged. The file's opening comment also needs mending, since it describes the bands and says that all text comes from expression bindings, which is not true of the page number.

A check should build the report with a handful of items and with 30. The short one should give one sheet with "Sayfa 1 / 1", no strip and the rest of the layout in its old place. The long one should show headings and the strip on its second sheet, with no strip on the first. It is also worth trying an item count that leaves the totals just short of room, and a description long enough to wrap right at a page break, to confirm that both blocks move whole.

@@ -1,11 +1,14 @@
 /*
  * Builds a landscape A5 invoice layout inside a report passed in by the caller, setting page size
  * and margins and then adding bands and controls. A report header shows the company, document
- * title and number, date and a bordered customer box. A nested detail report bound to "Kalemler"
- * prints a column header and then one row per line item. A report footer shows the amount-in-words
- * text and a three-row totals table. All text comes from BeforePrint expression bindings, so the
- * data source must supply every field name used here, and totals are read from fields rather than
- * summed in the report.
+ * title and number, date, page number and a bordered customer box. Sheets after the first carry a
+ * one-line strip instead, with the customer, the document and the page number. A nested detail
+ * report bound to "Kalemler" prints a column header on every sheet that has items, and one row per
+ * line item. A report footer shows the amount-in-words text and a three-row totals table. Item rows
+ * and the footer are never split by a page break as long as they fit on a sheet. Apart from fixed
+ * captions and the page number, text comes from BeforePrint expression bindings, so the data source
+ * must supply every field name used here, and totals are read from fields rather than summed in the
+ * report.
  */
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraPrinting;
@@ -60,6 +63,10 @@
             ReportHeaderBand headerBand = new ReportHeaderBand { Dpi = repDpi, HeightF = 260f };
             report.Bands.Add(headerBand);
 
+            // The report header prints only once, so the sheets after the first need a band of
+            // their own that says which document and customer they belong to.
+            EkleA5DevamBasligi(report, repDpi, kullanilabilirGenislik);
+
             // Şirket Adı
             XRLabel lblFirma = new XRLabel { Dpi = repDpi, LocationF = new PointF(0, 5), SizeF = new SizeF(1100, 50), Font = new DevExpress.Drawing.DXFont("Segoe UI", 13.0f, DevExpress.Drawing.DXFontStyle.Bold), ForeColor = Color.FromArgb(31, 78, 121), TextAlignment = TextAlignment.MiddleLeft };
             // The company label spans x=0 to 1100. The document labels start at 1940-750=1190, so
@@ -67,6 +74,12 @@
             lblFirma.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[FirmaAdi]"));
             headerBand.Controls.Add(lblFirma);
 
+            // Sayfa No
+            // The company name ends at y=55 and the customer box starts at y=105. The page number
+            // takes y=60 to 95 in that free space, so no other control has to move.
+            XRPageInfo sayfaNo = OlusturA5SayfaNo(repDpi, new PointF(0, 60), new SizeF(1100, 35), TextAlignment.MiddleLeft);
+            headerBand.Controls.Add(sayfaNo);
+
             // Belge Bilgileri
             XRLabel lblFisNo = new XRLabel { Dpi = repDpi, LocationF = new PointF(kullanilabilirGenislik - 750, 5), SizeF = new SizeF(750, 45), Font = new DevExpress.Drawing.DXFont("Segoe UI", 11.0f, DevExpress.Drawing.DXFontStyle.Bold), TextAlignment = TextAlignment.MiddleRight };
             // Concat joins the title and number; for example, a title "FATURA" and number 123 give
@@ -99,9 +112,10 @@
             DetailReportBand detailReport = new DetailReportBand { Dpi = repDpi, DataMember = "Kalemler" };
             report.Bands.Add(detailReport);
 
-            // With no group fields set, this group header acts as the column header printed before
-            // the item rows of the nested report.
-            GroupHeaderBand grpHeader = new GroupHeaderBand { Dpi = repDpi, HeightF = 55f };
+            // With no group fields set, this group header acts as the column header of the nested
+            // report. RepeatEveryPage is false by default, which would print the headings only
+            // before the first item and leave the rows on later sheets without any.
+            GroupHeaderBand grpHeader = new GroupHeaderBand { Dpi = repDpi, HeightF = 55f, RepeatEveryPage = true };
             detailReport.Bands.Add(grpHeader);
 
             XRTable tblHeader = new XRTable { Dpi = repDpi, LocationF = new PointF(0, 5), SizeF = new SizeF(kullanilabilirGenislik, 50), BackColor = Color.FromArgb(31, 78, 121), ForeColor = Color.White, Font = new DevExpress.Drawing.DXFont("Segoe UI", 8.5f, DevExpress.Drawing.DXFontStyle.Bold) };
@@ -124,7 +138,9 @@
             // with their heading.
             rowHead.Cells.Add(new XRTableCell { Dpi = repDpi, Text = "Tutar", WidthF = 320f, TextAlignment = TextAlignment.MiddleRight, Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 10, 0, 0, repDpi) });
 
-            DetailBand detailBand = new DetailBand { Dpi = repDpi, HeightF = 50f };
+            // A long product name wraps and makes its row taller. KeepTogether moves such a row to
+            // the next sheet as a whole instead of cutting it at the page break.
+            DetailBand detailBand = new DetailBand { Dpi = repDpi, HeightF = 50f, KeepTogether = true };
             detailReport.Bands.Add(detailBand);
 
             // Only the bottom border is drawn, which gives a light separator line under each item
@@ -171,7 +187,11 @@
             rowDet.Cells.Add(cellTutar);
 
             // --- ALT TOPLAM ALANI ---
-            ReportFooterBand footerBand = new ReportFooterBand { Dpi = repDpi, HeightF = 220f };
+            // KeepTogether stops a page break from separating the subtotal from the grand total.
+            // The totals table spans y=10 to 160, and the band ends just below it at 165: any more
+            // empty height would count as content and could push totals that still fit on to a new
+            // sheet.
+            ReportFooterBand footerBand = new ReportFooterBand { Dpi = repDpi, HeightF = 165f, KeepTogether = true };
             report.Bands.Add(footerBand);
 
             // The label spans x=10 to 1110 and the totals table starts at 1940-700=1240, so the
@@ -213,5 +233,64 @@
             f3C2.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[NetToplam]"));
             f3.Cells.Add(f3C2);
         }
+
+        /// <summary>
+        /// Adds the strip that heads every sheet except the first. It shows the customer on the
+        /// left, the document title, number and date in the middle and the page number on the
+        /// right. genislik is the usable width between the margins.
+        /// </summary>
+        private static void EkleA5DevamBasligi(XtraReport report, float repDpi, float genislik)
+        {
+            // NotWithReportHeader leaves the strip off the first sheet, where the full header
+            // already shows the same details, so it takes no room from the items there.
+            PageHeaderBand devamBand = new PageHeaderBand { Dpi = repDpi, HeightF = 60f, PrintOn = PrintOnPages.NotWithReportHeader };
+            report.Bands.Add(devamBand);
+
+            // With a width of 1940 the three controls span 0 to 840, 860 to 1660 and 1680 to 1940,
+            // which leaves a gap of 20 units between neighbours.
+            float sayfaNoGenislik = 260f;
+            float belgeGenislik = 800f;
+            float bosluk = 20f;
+            float sayfaNoX = genislik - sayfaNoGenislik;
+            float belgeX = sayfaNoX - bosluk - belgeGenislik;
+
+            // Cari Adı
+            // Wrapping and growing are off in both labels so that the strip always stays one line
+            // high. A name too long for it is clipped here, but the first sheet has it in full.
+            XRLabel lblDevamCari = new XRLabel { Dpi = repDpi, LocationF = new PointF(0, 5), SizeF = new SizeF(belgeX - bosluk, 40), Font = new DevExpress.Drawing.DXFont("Segoe UI", 8.5f, DevExpress.Drawing.DXFontStyle.Bold), TextAlignment = TextAlignment.MiddleLeft, WordWrap = false, CanGrow = false };
+            lblDevamCari.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "Concat('SAYIN: ', [CariAdi])"));
+            devamBand.Controls.Add(lblDevamCari);
+
+            // Belge Bilgileri
+            // Same fields and wording as the first sheet, joined into one line; for example,
+            // "FATURA | No: 123 | Tarih: 01.02.2025".
+            XRLabel lblDevamBelge = new XRLabel { Dpi = repDpi, LocationF = new PointF(belgeX, 5), SizeF = new SizeF(belgeGenislik, 40), Font = new DevExpress.Drawing.DXFont("Segoe UI", 8.5f, DevExpress.Drawing.DXFontStyle.Bold), ForeColor = Color.FromArgb(31, 78, 121), TextAlignment = TextAlignment.MiddleRight, WordWrap = false, CanGrow = false };
+            lblDevamBelge.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "Concat([BelgeBasligi], ' | No: ', [FisNo], ' | Tarih: ', [Tarih])"));
+            devamBand.Controls.Add(lblDevamBelge);
+
+            // Sayfa No
+            XRPageInfo devamSayfaNo = OlusturA5SayfaNo(repDpi, new PointF(sayfaNoX, 5), new SizeF(sayfaNoGenislik, 40), TextAlignment.MiddleRight);
+            devamBand.Controls.Add(devamSayfaNo);
+        }
+
+        /// <summary>
+        /// Creates the page number control used by both the first sheet and the continuation strip,
+        /// so that the two always share one wording and font. The caller adds it to a band.
+        /// </summary>
+        private static XRPageInfo OlusturA5SayfaNo(float repDpi, PointF konum, SizeF boyut, TextAlignment hiza)
+        {
+            // NumberOfTotal passes the current page as {0} and the page count as {1}; for example,
+            // the second of three sheets prints "Sayfa 2 / 3".
+            return new XRPageInfo
+            {
+                Dpi = repDpi,
+                LocationF = konum,
+                SizeF = boyut,
+                Font = new DevExpress.Drawing.DXFont("Segoe UI", 8.5f),
+                PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal,
+                TextFormatString = "Sayfa {0} / {1}",
+                TextAlignment = hiza
+            };
+        }
     }
 }
